The destination table only hands out raw data. Anyone who wants to know where a level leads has to scan the whole template list for a matching CurrentLocation and then index PosibleDestinations with bare numbers. They also have to know by heart that 0 means inspect, 1 left, 2 right, 3 up and 4 down. A short or malformed entry in the saved XML makes that indexing throw.

The loaded table should answer one question directly: "from this location, in this direction, where do I go?" It should return nothing when there is no answer. The stored XML format must stay exactly as it is.

The loader class is a ScriptableObject that XmlSerializer fills from the saved file. Its public data is the TextAsset xmlDefinition and ProjectLocationAndDestinationSetup_TemplateList. Each template holds a CurrentLocation string and a PosibleDestinations array that starts as new string[5]. The class has no way to ask it anything. The game manager in the program loops over the list, compares CurrentLocation against the loaded level name, and reads PosibleDestinations[0] through [4] into its inspect, left, right, up and down options. The meaning of those five slots exists only in that caller's head and in the order of the five assignments in assignObjectToXMLArray.

There are two problems with that. First, the lookup logic is spread to callers, so every place that wants a destination repeats the scan. Second, the indexing is unguarded. The array is replaced wholesale on deserialization, so its length is whatever the XML attribute held. An attribute with fewer than five tokens gives a shorter array. Reading slot 3 or 4 then throws IndexOutOfRangeException inside game code, far away from the table that caused it.

What I want is a small query surface on the table itself. The template gets a nested Direction enum whose values are pinned to the existing slot indices: Inspect = 0, Left = 1, Right = 2, Up = 3, Down = 4. It also gets a GetDestination(Direction) method that returns the slot, or null when the array is missing or too short. The loader gets FindLocation(string), which returns the first template whose CurrentLocation matches. It also gets GetDestination(string, Direction), which chains the two and returns null when the location is unknown.

I considered using a dictionary keyed by location and filled after Load. But Load is static and returns whatever the serializer built, and StartThis never calls Load. There is no single point where I could reliably build and invalidate a dictionary. A linear scan matches what the caller does today, and the tables are a handful of entries. The scan also preserves the caller's semantics exactly, including == comparison on strings. One difference: the caller's loop keeps going and the last match wins, while I return the first match. Duplicate locations are a data error in either case. I note in the doc comment that the first entry wins so nobody is surprised.

I also considered named properties on the template, such as an Inspect getter. Any public read/write property would be picked up by XmlSerializer and would change the stored format unless marked XmlIgnore. Methods and a nested enum are invisible to the serializer, so the XML written by createXmlXMLWriteLevelOrder and read by Load stays byte-for-byte the same. The const slot count is static and is likewise not serialized. That matters because saved files in persistentDataPath rest on the current shape.

The slot count 5 appears in the array initialiser and in the comment on assignObjectToXMLArray. I introduce DestinationCount = 5 on the template and use it for the initialiser, so the default array keeps its five slots. I rewrite assignObjectToXMLArray to index with the enum values cast to int. The same strings land in the same slots: "MiniGame_00" at Inspect (0), "C00L01" at Left (1), "MiniGame_01" at Right (2), "C00L02" at Up (3) and "MiniGame_02" at Down (4). I reword the comment above it so it names the directions instead of only saying that indices 0 to 4 are valid.

Several edge cases have to be handled. The list field is null on a loader that was created rather than deserialized, because nothing initialises it. FindLocation therefore returns null instead of throwing, in the same way as for an unknown location. A null element inside the list is skipped. A null PosibleDestinations returns null. A Direction value outside the defined range, such as a cast from an arbitrary int, fails the bounds check and returns null. It does not read into a neighbouring slot or throw.

Here is an example with the default table entry. Today a caller that wants the right-hand destination from "C00L00" loops, finds the entry, and reads PosibleDestinations[2], which is "MiniGame_01". Under the new code, GetDestination("C00L00", Direction.Right) returns "MiniGame_01" as well, with no loop at the call site. For "C09L09", which is not in the table, today's loop matches nothing and the caller keeps whatever its option variables held. The new call returns null, which the caller can test for explicitly.

Here is an example with a short entry. Suppose the saved file has an attribute whose value is "MiniGame_00 C00L01". This probably deserializes to a two-element array, because XmlSerializer writes string arrays in attributes as space-separated lists. Today, reading PosibleDestinations[3] for the up option throws. Under the new code, GetDestination(Direction.Up) returns null, while Inspect and Left still return "MiniGame_00" and "C00L01".

Nothing existing changes behaviour. The loader code that checks TemplateList[0].CurrentLocation and PosibleDestinations[0] still compiles and sees the same values. The game manager's indexed reads still work, because the field names, the array type and the default length are untouched. StartThis, Load, createXMLTemplate and createXmlXMLWriteLevelOrder are not modified. Moving the game manager over to the new lookup is a later step in its own file. Until then, it probably keeps its loop.

A test should pin down several things. It should check that every Direction value maps to the index the game manager already uses, comparing GetDestination against PosibleDestinations[(int)d] for each d on a fully populated template. It should check that an unknown location, a null list, a null array and a short array all yield null. It should check that FindLocation returns the first of two entries with the same CurrentLocation. Finally, it should round-trip a loader through XmlSerializer and confirm the output matches the previous shape, with no new elements or attributes.

The nested enum lives on the template rather than at file scope so that it does not claim a generic global name like Direction in a Unity project that probably has other direction types. Callers write ProjectLocationAndDestinationSetup_Template.Direction.Left. That is verbose but unambiguous, and it matches the long, explicit naming used throughout this file.

@@ -18,6 +18,31 @@
     
     [XmlArray("ProjectLocationAndDestinationSetup_TemplateList"), XmlArrayItem("ProjectLocationAndDestinationSetup_Template")]
     public List<ProjectLocationAndDestinationSetup_Template> ProjectLocationAndDestinationSetup_TemplateList;
+
+    /// <summary>
+    /// Returns the entry whose CurrentLocation equals the given location, or null when the table
+    /// has no such entry. When several entries share a location the first one in the list wins.
+    /// </summary>
+    public ProjectLocationAndDestinationSetup_Template FindLocation(string location)
+    {
+        if (ProjectLocationAndDestinationSetup_TemplateList == null)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < ProjectLocationAndDestinationSetup_TemplateList.Count; i++)
+        {
+            ProjectLocationAndDestinationSetup_Template template = ProjectLocationAndDestinationSetup_TemplateList[i];
+
+            if (template != null && template.CurrentLocation == location)
+            {
+                return template;
+            }
+        }
+
+        return null;
+    }
+
     // Use this for initialization
     public void StartThis()
     {
@@ -41,7 +66,8 @@
     }
 
     /// <summary>
-    /// PosibleDestinations has exactly 5 slots, so indices 0 to 4 are the only valid ones.
+    /// PosibleDestinations has exactly DestinationCount slots, one per Direction, so each slot is
+    /// indexed by its Direction value.
     /// </summary>
     void assignObjectToXMLArray()
     {
@@ -49,11 +75,11 @@
 
         projectLocationAndDestinationSetup_Template.CurrentLocation = "C00L00";
 
-            projectLocationAndDestinationSetup_Template.PosibleDestinations[0] = "MiniGame_00";
-            projectLocationAndDestinationSetup_Template.PosibleDestinations[1] = "C00L01";
-            projectLocationAndDestinationSetup_Template.PosibleDestinations[2] = "MiniGame_01";
-            projectLocationAndDestinationSetup_Template.PosibleDestinations[3] = "C00L02";
-            projectLocationAndDestinationSetup_Template.PosibleDestinations[4] = "MiniGame_02";
+            projectLocationAndDestinationSetup_Template.PosibleDestinations[(int)ProjectLocationAndDestinationSetup_Template.Direction.Inspect] = "MiniGame_00";
+            projectLocationAndDestinationSetup_Template.PosibleDestinations[(int)ProjectLocationAndDestinationSetup_Template.Direction.Left] = "C00L01";
+            projectLocationAndDestinationSetup_Template.PosibleDestinations[(int)ProjectLocationAndDestinationSetup_Template.Direction.Right] = "MiniGame_01";
+            projectLocationAndDestinationSetup_Template.PosibleDestinations[(int)ProjectLocationAndDestinationSetup_Template.Direction.Up] = "C00L02";
+            projectLocationAndDestinationSetup_Template.PosibleDestinations[(int)ProjectLocationAndDestinationSetup_Template.Direction.Down] = "MiniGame_02";
 
         ProjectLocationAndDestinationSetup_TemplateList.Add(projectLocationAndDestinationSetup_Template);
     }
@@ -65,6 +91,22 @@
         {
             return serializer.Deserialize(stream) as ProjectLocationAndDestinationSetup_Loader;
         }
+    }
+
+    /// <summary>
+    /// Returns the destination reached from the given location in the given direction, or null
+    /// when the location is unknown or has no destination in that slot.
+    /// </summary>
+    public string GetDestination(string location, ProjectLocationAndDestinationSetup_Template.Direction direction)
+    {
+        ProjectLocationAndDestinationSetup_Template template = FindLocation(location);
+
+        if (template == null)
+        {
+            return null;
+        }
+
+        return template.GetDestination(direction);
     }
 
     void createXmlXMLWriteLevelOrder()
@@ -102,10 +144,40 @@
 
 public class ProjectLocationAndDestinationSetup_Template
 {
+    /// <summary>
+    /// The slot of PosibleDestinations that each direction reads. The values match the stored order.
+    /// </summary>
+    public enum Direction
+    {
+        Inspect = 0,
+        Left = 1,
+        Right = 2,
+        Up = 3,
+        Down = 4
+    }
+
+    public const int DestinationCount = 5;
+
     [XmlAttribute("CurrentLocation")]
     public string CurrentLocation;
 
     [XmlAttribute("PosibleDestinations")]
-    public string[] PosibleDestinations = new string[5];
+    public string[] PosibleDestinations = new string[DestinationCount];
+
+    /// <summary>
+    /// Returns the destination in the given direction, or null when the loaded array is missing
+    /// or too short to hold that slot.
+    /// </summary>
+    public string GetDestination(Direction direction)
+    {
+        int slot = (int)direction;
+
+        if (PosibleDestinations == null || slot < 0 || slot >= PosibleDestinations.Length)
+        {
+            return null;
+        }
+
+        return PosibleDestinations[slot];
+    }
 
 }
